BuildMilitary has become one long run of statements that builds eight prefabs, fills the corps panel and the statistics popup, and adds two mapmode buttons. Each step's locals stay in scope for all the later ones, and there is no clear boundary between finishing one prefab and starting the next. Adding another military prefab or panel means finding the right spot in that run. The method should read as an ordered list of steps, with each prefab group and each UI piece built on its own. The built scene, including its creation order, must stay exactly as it is.

Right now BuildMilitary is the partial method that the scene's Build step calls after BuildGameWorld, BuildGameUI and BuildPopups. Its body is one sequence. It creates the Corps node with its ArmySymbol child, the Battle node, the two battle particle prefabs and the Waypoint. Then come FieldSymbol, ICBMIcon and ICBMParticles. After that it fills PanelCorps with a title, a list and an entry template, fills PopupStats the same way plus an OK button, and appends BtnPlacing and BtnICBM to the mapmode row. The only helper is MakeBattleParticles, which exists because its hierarchy is needed twice.

The trouble is structural, not behavioural. Every local is visible to every later statement: `corps`, `waypoint`, `panelCorps`, `stats` and `mapmode`. Nothing separates "the corps prefab is done" from "the battle prefab starts" except a blank line. The file's header comment already describes the work as separate groups: prefabs, then the corps panel, the statistics popup and the mapmode buttons. The code does not mirror that. Anyone adding, say, another battle effect has to read the whole run to see that nothing later depends on what they insert, and a stray reuse of `corps` or `waypoint` further down would compile without complaint.

I want BuildMilitary to become a short, ordered list of calls. Each call goes to a private instance method that owns one group. BuildCorpsPrefab covers the corps, its army symbol, the death and surrender sprites and the two fields it writes (Military.PrefabCorps and World.PrefabArmySymbol). BuildBattlePrefabs covers the plain battle node and both particle prefabs. BuildWaypointPrefab covers the waypoint and World.WaypointSprite. BuildFieldAndICBMPrefabs covers the field symbol and the two ICBM prefabs. FillCorpsPanel, FillStatsPopup and AddMilitaryMapmodeButtons each take one piece of UI. The verbs follow the header's wording, which says the method "fills" the panel and popup. Each group's statements move into its method unchanged, with their comments.

The methods have to be instance methods, not static like MakeBattleParticles. They read this.Prefabs, this.Military, this.World, this.PanelCorps, this.PopupStats and this.PanelMapmode. MainScene is built as an instance (`new MainScene()`) and BuildMilitary is an instance partial, so that fits. The shared builders they call, MakeNode, MakeImage, MakeText, MakeUI, MakeTemplate, MakeButton and BlankSprite, are already called from this method exactly as they will be. Instance code can call them whether they are static or not.

One alternative the code itself suggests is to follow MakeBattleParticles and make each helper static, returning the built GameObject so that BuildMilitary does all the wiring into World and Military. That works neatly for the battle particles, but it breaks down elsewhere. The corps group writes two fields from two different objects in one hierarchy. The waypoint group hands World both a prefab and the very same Sprite object that sits in waypoint.SpriteDot. The field symbol and ICBM group produces three prefabs. Returning tuples or passing `this` into static methods would make the code harder to follow than keeping each group's wiring next to the objects it wires. So the helpers assign their own fields, and BuildMilitary only fixes the order.

Order is the one thing that must not drift. MakeNode parents each node under this.Prefabs as it is created, so creation order is sibling order. Today the Prefabs root gets, in this order: Corps, Battle, BattleParticles, BattleParticlesWater, Waypoint, FieldSymbol, ICBMIcon and ICBMParticles. The calls in the new BuildMilitary run the prefab groups in exactly that sequence, and each group keeps its internal order. The example stays the same: Corps at index 0 with ArmySymbol as its only child, and ICBMParticles last at index 7. The blank sprites are created in the same order too: DeathSymbol, SurrenderSymbol, the two BattleArrow sprites, WaypointDot, WaypointArrow, then ICBMIcon. I will put a short comment in BuildMilitary saying that the order of the calls is the creation order, so nobody reorders them for tidiness.

The UI side keeps its order as well. PopupStats still gets Title, then List, then BtnOK, with the StatsEntry template under List. BtnOK is still made with stats.Ok_Click at 0, -300. PanelCorps still gets Title, then List, and the CorpsEntry template gets Text and BtnSplit. BtnSplit still has a null listener, since that choice is separate from this restructuring. The mapmode buttons are still made last. BtnPlacing still sits at x 115 and BtnICBM at x 210, after everything else, exactly as before.

The header comment also has to change. It currently ends by saying MakeBattleParticles is BuildMilitary's only helper, which stops being true. I will replace that sentence. The new text says BuildMilitary only lists the steps and that each group has its own method, and keeps the point that MakeBattleParticles is called twice for two independent copies. The BuildMilitary summary still lists what the method produces overall, so it can stay. Each new method gets a one-line summary in the file's style naming what it builds.

Names are the main risk. MainScene is partial and spread across files, and a private method called BuildCorpsPanel, for example, could clash with a member defined elsewhere in the class. Prefixes such as Fill and AddMilitary, and suffixes such as Prefab and Prefabs, keep the new names specific to this file's job. Nothing public is renamed. BuildMilitary keeps its partial signature, and MakeBattleParticles stays private static with the same parameters. Callers outside the class reach MainScene through Load, the constructor and static helpers such as MakeResource, none of which this touches.

Edge cases come down to scope. `corps` no longer exists once the battle method runs, and `waypoint` is gone by the time the ICBM prefabs are made. That is the point: no later group referenced them. The only cross-group data is the components on this, which every method reads the same way. Splitting at group boundaries keeps every statement that uses a local inside the method that declares it. The waypoint group ends on World.WaypointSprite, and the field symbol line moves into the ICBM group, where it sits beside the other World prefab assignments with no local dependency.

A test should pin down that the structure is unchanged. It would build the scene, probably the same way the market tests reach MainScene. It would then check the names of the Prefabs root's children in order from Corps to ICBMParticles, and check that World.WaypointSprite is the same reference as the waypoint component's SpriteDot. It would also check that World.PrefabArmySymbol is the ArmySymbol child of Military.PrefabCorps, and that each BattleParticles prefab has its own EffectLight, Arrow and Smoke children. A check that PopupStats ends with BtnOK and that the mapmode row ends with BtnPlacing then BtnICBM would cover the UI half.

@@ -5,8 +5,9 @@
  * buttons. It writes into the World and Military components that BuildGameWorld put on the
  * GameWorld prefab, and into PanelCorps, PopupStats and PanelMapmode, so it relies on
  * BuildGameWorld, BuildGameUI and BuildPopups having run first, which Build ensures.
- * MakeBattleParticles is its only helper; it is called twice and gives each battle particle prefab
- * its own copy of the same hierarchy.
+ * BuildMilitary only lists the steps in order; each prefab group and each piece of UI has its own
+ * method below it. MakeBattleParticles is called twice and gives each battle particle prefab its
+ * own copy of the same hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     /// placing and ICBM buttons.
     /// </summary>
     partial void BuildMilitary()
+    {
+        // The order of these calls is the creation order, and so the sibling order under the
+        // Prefabs root and under each panel. Keep it when adding steps.
+        BuildCorpsPrefab();
+        BuildBattlePrefabs();
+        BuildWaypointPrefab();
+        BuildFieldAndICBMPrefabs();
+        FillCorpsPanel();
+        FillStatsPopup();
+        AddMilitaryMapmodeButtons();
+    }
+
+    /// <summary>
+    /// The corps prefab with its army symbol, death and surrender sprites.
+    /// </summary>
+    private void BuildCorpsPrefab()
     {
         // The corps prefab sits directly under the inactive Prefabs root, so none of its
         // components wake while it is wired here.
@@ -37,13 +54,25 @@
         // World receives the army symbol object that is nested inside the corps prefab, not a
         // separate object.
         this.World.PrefabArmySymbol = corps.ArmySymbol.gameObject;
+    }
 
+    /// <summary>
+    /// The battle prefab and its land and water particle prefabs.
+    /// </summary>
+    private void BuildBattlePrefabs()
+    {
         this.Military.PrefabBattle = MakeNode("Battle", this.Prefabs, typeof(Battle));
         // Each particle prefab gets its own light, arrow and smoke children from
         // MakeBattleParticles.
         this.Military.PrefabBattleParticles = MakeBattleParticles("BattleParticles", this.Prefabs);
         this.Military.PrefabBattleParticlesWater = MakeBattleParticles("BattleParticlesWater", this.Prefabs);
+    }
 
+    /// <summary>
+    /// The waypoint prefab and the waypoint sprite the world uses.
+    /// </summary>
+    private void BuildWaypointPrefab()
+    {
         Waypoint waypoint = MakeNode("Waypoint", this.Prefabs, typeof(SpriteRenderer), typeof(Waypoint)).GetComponent<Waypoint>();
         waypoint.SpriteDot = BlankSprite("WaypointDot");
         waypoint.SpriteArrow = BlankSprite("WaypointArrow");
@@ -54,6 +83,13 @@
         // WaypointSprite is the same Sprite object as waypoint.SpriteDot, not a second blank
         // sprite.
         this.World.WaypointSprite = waypoint.SpriteDot;
+    }
+
+    /// <summary>
+    /// The field symbol prefab and the ICBM icon and particle prefabs.
+    /// </summary>
+    private void BuildFieldAndICBMPrefabs()
+    {
         this.World.PrefabFieldSymbol = MakeNode("FieldSymbol", this.Prefabs, typeof(SpriteRenderer), typeof(FieldSymbol));
         this.World.PrefabICBMIcon = MakeNode("ICBMIcon", this.Prefabs, typeof(SpriteRenderer));
         this.World.PrefabICBMIcon.GetComponent<SpriteRenderer>().sprite = BlankSprite("ICBMIcon");
@@ -61,7 +97,13 @@
         // This prefab carries a FieldSymbol next to its particle system, so it has both a
         // SpriteRenderer and a ParticleSystemRenderer.
         this.World.PrefabICBMParticles = MakeNode("ICBMParticles", this.Prefabs, typeof(SpriteRenderer), typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(FieldSymbol));
+    }
 
+    /// <summary>
+    /// The corps panel title, list and entry template.
+    /// </summary>
+    private void FillCorpsPanel()
+    {
         Panel_Corps_Code panelCorps = this.PanelCorps.GetComponent<Panel_Corps_Code>();
         MakeText("Title", this.PanelCorps.transform, 0, 250, "军团", 220);
         // The list is a bare rect, 220 by 60, placed below the panel title.
@@ -73,7 +115,13 @@
         MakeText("Text", panelCorps.PrefabEntry.transform, -30, 0, string.Empty, 160, 55);
         // The listener is null, so MakeButton attaches no click handler to the split button here.
         MakeButton("BtnSplit", panelCorps.PrefabEntry.transform, 80, 0, "分割", null, 50, 30);
+    }
 
+    /// <summary>
+    /// The statistics popup title, list, entry template and OK button.
+    /// </summary>
+    private void FillStatsPopup()
+    {
         PopupStats stats = this.PopupStats.GetComponent<PopupStats>();
         MakeText("Title", this.PopupStats.transform, 0, 300, "统计");
         stats.List = MakeUI("List", this.PopupStats.transform, 0, 240, 600, 40);
@@ -85,7 +133,13 @@
         MakeText("Text", stats.PrefabEntry.transform, 30, 0, string.Empty, 520, 40);
         // This OK button sits at the bottom centre, 300 units below the popup's middle.
         MakeButton("BtnOK", this.PopupStats.transform, 0, -300, "确定", stats.Ok_Click);
+    }
 
+    /// <summary>
+    /// The placing and ICBM buttons at the end of the mapmode row.
+    /// </summary>
+    private void AddMilitaryMapmodeButtons()
+    {
         Panel_Mapmode_Code mapmode = this.PanelMapmode.GetComponent<Panel_Mapmode_Code>();
         // These buttons continue the mapmode row. BtnMenu at x 10, width 100, spans -40 to 60.
         // Placing at 115, width 90, spans 70 to 160. ICBM at 210 spans 165 to 255. That leaves a
